The item selection step silently loses items. Any ID chosen earlier that the server's browse does not return vanishes from the list, and pressing Next then drops it. This covers IDs typed by hand in the edit step, and every selected item when the connection fails. Such items should stay in the list, ticked, so the user can keep them or untick them on purpose.

Each time the form becomes visible, frmOPCItems_VisibleChanged clears clbItems. It connects with OPCClient and adds every ID from client.Browse(), ticking those found in m_lstSelectedItems. btnNext_Click then builds a fresh m_lstSelectedItems from clbItems.CheckedItems. The list box therefore works as a filter: anything in m_lstSelectedItems that the browse did not return never reaches clbItems, so it cannot be ticked and is discarded on Next. The comment in btnNext_Click already admits this for IDs added by hand in the edit step. The same thing happens more harshly when Connect or Browse throws. The catch shows a message box, the list stays empty, and Next replaces the whole selection with an empty list.

One way out would be for btnNext_Click to merge the unticked-but-unbrowsed IDs back into the new list. That hides them from the user, though, and there would be no way to remove such an item on this page. I would rather show them. After the try/catch, so it also runs when the server cannot be reached, I append every entry of m_lstSelectedItems that is not already listed, ticked. With that done, btnNext_Click needs no change: "ticked items in list order" now already includes those IDs.

To know what is already listed, I track the browsed IDs in a HashSet<string> filled inside the browse loop. Asking clbItems.Items.Contains for each selected ID would scan the whole list every time, and browse results can be large. HashSet.Add returns false when the ID is present. A single call therefore both tests membership and stops a duplicated entry in m_lstSelectedItems from showing up twice. The appended items go after all browsed items and keep their order in m_lstSelectedItems, so Next keeps them in that order at the end. When the form is first shown, m_lstSelectedItems is empty and the new loop adds nothing, so that path looks exactly as it does today. The comment in btnNext_Click and the header comment both describe the old filtering and need rewording.

For example, take m_lstSelectedItems = {"Random.Int4", "Manual.Tag"} and a browse that returns "Random.Int4", "Random.Real8". Today the list shows Random.Int4 ticked and Random.Real8 unticked, and Next yields {"Random.Int4"}. With the change, Manual.Tag follows them, ticked, and Next yields {"Random.Int4", "Manual.Tag"}. If Connect throws instead, today the list is empty and Next yields {}. Afterwards the message box still appears, the list holds Random.Int4 and Manual.Tag ticked, and Next yields the same two IDs.

A test can construct frmOPCItems, fill m_lstSelectedItems (including a duplicate), and point it at a host that cannot be reached. After showing the form, it should check that each distinct ID appears once, ticked, in its original order, and that Next leaves m_lstSelectedItems holding each distinct ID once, in that order. The message box on failure probably gets in the way of an unattended test, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Second wizard step: it connects to the server chosen in the first step, lists every item that
- * the server's browse returns, and ticks those already in m_lstSelectedItems. The first step fills
+ * the server's browse returns, and ticks those already in m_lstSelectedItems. Entries of that list
+ * the browse doesn't return follow at the end, ticked. The first step fills
  * m_strHost, m_clsidOPCServer and m_iVersion before showing this form, and the list is rebuilt
  * each time the form is shown. Next replaces m_lstSelectedItems with the ticked items in list
  * order, and the edit step then reads and changes that list.
@@ -44,8 +45,8 @@
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Building a new list drops anything not ticked here, including IDs added by hand in
-			// the edit step that the server's browse doesn't return.
+			// Building a new list drops anything not ticked here. IDs that the server's browse
+			// doesn't return are still listed, ticked, so they survive unless the user unticks them.
 			m_lstSelectedItems = new List<string>();
 			foreach (string strItemID in clbItems.CheckedItems)
 				m_lstSelectedItems.Add(strItemID);
@@ -71,17 +72,26 @@
 				return;
 			BringToFront();
 			clbItems.Items.Clear();
+			HashSet<string> setListed = new HashSet<string>();
 			try
 			{
 				OPCClient client = new OPCClient();
 				client.Connect(m_strHost, m_clsidOPCServer, m_iVersion);
 				foreach (string strItemID in client.Browse())
+				{
+					setListed.Add(strItemID);
 					clbItems.Items.Add(strItemID, m_lstSelectedItems.Contains(strItemID));
+				}
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message, e.GetType().Name);
 			}
+			// IDs chosen earlier that the browse did not return (typed in the edit step, or all of
+			// them when the server can't be reached) go at the end, ticked, so Next keeps them.
+			foreach (string strItemID in m_lstSelectedItems)
+				if (setListed.Add(strItemID))
+					clbItems.Items.Add(strItemID, true);
 		}
 
 		#region Windows Form Designer generated code
